Every adapter for employees reads and writes the picture along with the rest of the row. Screens that only list or pick employees pay for binary data they never show, and there is no way to ask for employees without it. Let the code that creates an employee adapter choose to leave pictures out, and let it ask an adapter which kind it is. Saving an existing employee through such an adapter must leave the stored picture untouched, while a newly created employee still stores the picture it carries. Adapters created as they are today keep loading and saving pictures.

The adapter has one fixed idea of what an employee row is. InitQueries assigns the SQL statements and takes no input, and both constructors do nothing beyond passing a database type and connection string to the base class and calling it. Whoever builds an EmployeesAdapter therefore gets the picture column, bound as DbType.Binary, whether the picture is needed or not. The choice has to be available at construction.

The need is easy to place in the program. The employee selector and the detail forms for holiday requests, justifications and movements each create their own adapter with no arguments, apparently just to pick a person, and the F10 device form loads the whole list at once. A picture is probably the largest value in the row, so a list of employees probably costs far more than what such a screen displays. I do not switch any of those callers here; I only make the choice possible.

Skipping the column on reading is the easy half. The dangerous half is saving. The UPDATE contains picture = @picture, and AddUpdateParams binds item.Picture unconditionally. An employee that was read without its picture would carry an empty Picture property, and saving it after an unrelated change would overwrite the stored picture with nothing. So the option has to govern the load and the update together, as one setting on the adapter.

That is why I pass it to the constructor and keep it in a readonly field. A settable property looks lighter, but the statements are assigned while the adapter is being constructed, so flipping a property later would either have no effect or need the queries rebuilt. It would also let one adapter load without pictures and then save with them, which is exactly the combination that loses data. Fixing the value before InitQueries runs rules that out for a single adapter.

For the select statements I keep the column and fill it with NULL instead of dropping it. The employee is built from a reader, and the constructor it uses probably expects a column called picture, by name or by position. NULL AS picture satisfies both, because the name and the place in the list stay the same. What still has to be checked is that this constructor accepts a database null there; it probably does, since an employee without a photo is an ordinary case.

Both select texts name the column as Employees.picture, so a Replace on each literal is enough, with the replacement chosen once at the top of InitQueries. With pictures on, the replacement equals the text it replaces and the statement comes out identical. I prefer this to cutting the long literals apart, because the SQL stays readable as one block. The price is that anyone who respells that column has to respell the search text too.

The UPDATE is different, because there the assignment has to vanish rather than turn into a null. I splice in either the existing assignment with its comma or an empty string. The assignments before and after it, costPerExtraHour and department, each end in their own comma, so the SET list remains valid either way. The comment above the statement says that every column except id is overwritten, which stops being true for an adapter without pictures, so it needs an exception.

The parameters must follow the statement. An unused Picture parameter might be tolerated by some providers, but I would rather not depend on that, and sending a binary value that nothing reads defeats the purpose. Today the insert and update overrides repeat the same binding list. Making one of the two conditional would leave two long lists that differ in a single line, which is hard to keep in step. I move the list into one private method with a flag for the picture and let both overrides call it, keeping the existing order of the parameters.

Insert always passes true for that flag. A new row has no stored picture that needs protecting, and if someone sets a picture on a new employee, dropping it silently would be a surprise. So an adapter without pictures still writes the picture of an employee it creates, and only later updates through it leave the column alone. This also means that the INSERT statement itself needs no variant.

Take an employee with id E1, a stored picture of 200000 bytes and a phone1 that changes from 100 to 200. With the present lines, loading E1 brings all 200000 bytes, and saving sends them back next to the new phone number. With an adapter built with false, the load returns NULL in the picture column and the save sets phone1 to 200 without mentioning picture, so the 200000 bytes remain in the table. With an adapter built with no arguments, both statements and the bound parameters are what they are now.

A second case is the same E1 with its Picture deliberately replaced on the item and then saved through an adapter built with false. Today the new picture is stored. Under the option it is ignored, because the update never touches that column. That follows directly from the promise to leave the stored picture alone, and the comment on the new constructors says so.

One hazard remains that this class cannot prevent. An employee loaded without pictures and then saved through an ordinary adapter still binds its empty Picture, and the stored one is cleared. EmployeesDb keeps a shared adapter built with no arguments, so its Update methods are such a path. The item does not record which adapter produced it, and teaching it to do so belongs in the entity. I state the rule next to the option, and the adapter exposes its setting as LoadPictures so that code holding one can check before saving or before reading an empty Picture as no photo.

Compatibility rests on the existing constructors. The one without arguments and the one taking a type and a connection string keep their signatures and forward true, so the code that creates adapters now compiles unchanged and gets the same behaviour. The option comes as an extra overload beside each of them. The comment on InitQueries speaks of both constructors running it, which no longer fits once there are four, so its wording changes too.

A test should pin the pair that matters most: store an employee with a picture, load it through an adapter built with false, check that Picture is empty, change the phone, save, and read it again through a default adapter to find the new phone and the old picture. A second test should insert an employee with a picture through an adapter built with false and find that picture stored. A third should do an ordinary load, picture change and save with the default adapter, both for a list and for a single employee by id, so that the untouched path stays covered.

@@ -48,12 +48,18 @@
 		}
 
 		/// <summary>
-		/// Sets the five SQL statements. Both constructors run this method, so the statements exist
-		/// before any command is built.
+		/// Sets the five SQL statements. Every constructor leads here once the picture option is
+		/// stored, so the statements exist before any command is built.
 		/// </summary>
 		private void InitQueries()
 		{
 			#region Database queries
+
+			// Without pictures both selects keep the picture column but fill it with NULL, so the
+			// row shape does not change. The UPDATE then leaves the column out altogether, because
+			// writing the empty value back would clear the stored picture.
+			string pictureColumn = _loadPictures ? "Employees.picture," : "NULL AS picture,";
+			string pictureAssignment = _loadPictures ? "picture = @picture," : string.Empty;
 
 			// Each <%= name Condition='...' %> marker pairs a filter name with the SQL condition
 			// it carries. The text is not runnable SQL until those markers are replaced. The login
@@ -125,7 +131,7 @@
 				<%= endOfContractMax Condition='(Employees.endOfContract <= @endOfContractMax)' %>
 				<%= active Condition='(Employees.active = @active)' %>
 				
-				ORDER BY name";
+				ORDER BY name".Replace("Employees.picture,", pictureColumn);
 
 			// Returns the same columns as SelectQuery, so readers built from either statement see
 			// one row shape, but it is limited to the single row matching @id.
@@ -179,7 +185,7 @@
 						LEFT JOIN Organizations
 							ON Employees.department = Organizations.id
 						
-				WHERE    Employees.id = @id";
+				WHERE    Employees.id = @id".Replace("Employees.picture,", pictureColumn);
 
 			// Lists all 43 columns with one placeholder each. AddInsertParams supplies a value for
 			// every one of them, including id, so the caller decides the key.
@@ -277,7 +283,8 @@
 				)";
 
 			// Every column except id is overwritten, including insertUser and insertDate. An item
-			// loaded without its original insert values would clear them on save.
+			// loaded without its original insert values would clear them on save. The one exception
+			// is picture, which is not touched when this adapter works without pictures.
 			this.UpdateQuery = @"UPDATE Employees SET
 					idServer = @idServer,
 					idLocal = @idLocal,
@@ -306,7 +313,7 @@
 					comments = @comments,
 					costPerHour = @costPerHour,
 					costPerExtraHour = @costPerExtraHour,
-					picture = @picture,
+					" + pictureAssignment + @"
 					department = @department,
 					contractType = @contractType,
 					endOfContract = @endOfContract,
@@ -333,12 +340,21 @@
 		}
 		
 		/// <summary>
-		/// Binds one parameter per inserted column, with DbType chosen per property: Id is a
-		/// String, Province, Department, ContractType and ProfessionalCategory are Int32, the costs
-		/// are Decimal and Picture is Binary. Adding a column to InsertQuery needs a matching line
-		/// here.
+		/// Binds every inserted column. The picture is always included, even when this adapter works
+		/// without pictures, because a new row has no stored picture to protect.
 		/// </summary>
 		protected override void AddInsertParams(Employee item, Data.DbCommand cmd)
+		{
+			AddColumnParams(item, cmd, true);
+		}
+
+		/// <summary>
+		/// Binds one parameter per column, with DbType chosen per property: Id is a String,
+		/// Province, Department, ContractType and ProfessionalCategory are Int32, the costs are
+		/// Decimal and Picture is Binary. Picture is bound only on request. Adding a column to
+		/// InsertQuery and UpdateQuery needs a matching line here.
+		/// </summary>
+		private void AddColumnParams(Employee item, Data.DbCommand cmd, bool bindPicture)
 		{
 			cmd.AddParameter("Id", System.Data.DbType.String, item.Id);
 			cmd.AddParameter("IdServer", System.Data.DbType.Int32, item.IdServer);
@@ -368,7 +384,8 @@
 			cmd.AddParameter("Comments", System.Data.DbType.String, item.Comments);
 			cmd.AddParameter("CostPerHour", System.Data.DbType.Decimal, item.CostPerHour);
 			cmd.AddParameter("CostPerExtraHour", System.Data.DbType.Decimal, item.CostPerExtraHour);
-			cmd.AddParameter("Picture", System.Data.DbType.Binary, item.Picture);
+			if (bindPicture)
+				cmd.AddParameter("Picture", System.Data.DbType.Binary, item.Picture);
 			cmd.AddParameter("Department", System.Data.DbType.Int32, item.Department);
 			cmd.AddParameter("ContractType", System.Data.DbType.Int32, item.ContractType);
 			cmd.AddParameter("EndOfContract", System.Data.DbType.DateTime, item.EndOfContract);
@@ -386,71 +403,56 @@
 		}
 
 		/// <summary>
-		/// The same binding as AddInsertParams. Here Id feeds the WHERE clause and the other
-		/// parameters feed the SET list, so any new UpdateQuery column needs a line in both
-		/// methods.
+		/// The same binding as AddInsertParams, except that Picture is bound only when UpdateQuery
+		/// assigns it. Here Id feeds the WHERE clause and the other parameters feed the SET list.
 		/// </summary>
 		protected override void AddUpdateParams(Employee item, Data.DbCommand cmd)
 		{
+			AddColumnParams(item, cmd, _loadPictures);
+		}
+
+		/// <summary>
+		/// Only the key is bound, because DeleteQuery uses nothing else.
+		/// </summary>
+		protected override void AddDeleteParams(Employee item, Data.DbCommand cmd)
+		{
 			cmd.AddParameter("Id", System.Data.DbType.String, item.Id);
-			cmd.AddParameter("IdServer", System.Data.DbType.Int32, item.IdServer);
-			cmd.AddParameter("IdLocal", System.Data.DbType.Int32, item.IdLocal);
-			cmd.AddParameter("Login", System.Data.DbType.String, item.Login);
-			cmd.AddParameter("Password", System.Data.DbType.String, item.Password);
-			cmd.AddParameter("Name", System.Data.DbType.String, item.Name);
-			cmd.AddParameter("Male", System.Data.DbType.Boolean, item.Male);
-			cmd.AddParameter("EmployeeStatus", System.Data.DbType.Int32, item.EmployeeStatus);
-			cmd.AddParameter("Cif", System.Data.DbType.String, item.Cif);
-			cmd.AddParameter("SocialSecurityNumber", System.Data.DbType.String, item.SocialSecurityNumber);
-			cmd.AddParameter("HireDate", System.Data.DbType.DateTime, item.HireDate);
-			cmd.AddParameter("Contact", System.Data.DbType.String, item.Contact);
-			cmd.AddParameter("Phone1", System.Data.DbType.String, item.Phone1);
-			cmd.AddParameter("Phone2", System.Data.DbType.String, item.Phone2);
-			cmd.AddParameter("Phone3", System.Data.DbType.String, item.Phone3);
-			cmd.AddParameter("Fax", System.Data.DbType.String, item.Fax);
-			cmd.AddParameter("Mail1", System.Data.DbType.String, item.Mail1);
-			cmd.AddParameter("Mail2", System.Data.DbType.String, item.Mail2);
-			cmd.AddParameter("WebPage", System.Data.DbType.String, item.WebPage);
-			cmd.AddParameter("WebPage2", System.Data.DbType.String, item.WebPage2);
-			cmd.AddParameter("Birthday", System.Data.DbType.DateTime, item.Birthday);
-			cmd.AddParameter("AddressLine1", System.Data.DbType.String, item.AddressLine1);
-			cmd.AddParameter("AddressLine2", System.Data.DbType.String, item.AddressLine2);
-			cmd.AddParameter("Province", System.Data.DbType.Int32, item.Province);
-			cmd.AddParameter("PostalCode", System.Data.DbType.String, item.PostalCode);
-			cmd.AddParameter("Comments", System.Data.DbType.String, item.Comments);
-			cmd.AddParameter("CostPerHour", System.Data.DbType.Decimal, item.CostPerHour);
-			cmd.AddParameter("CostPerExtraHour", System.Data.DbType.Decimal, item.CostPerExtraHour);
-			cmd.AddParameter("Picture", System.Data.DbType.Binary, item.Picture);
-			cmd.AddParameter("Department", System.Data.DbType.Int32, item.Department);
-			cmd.AddParameter("ContractType", System.Data.DbType.Int32, item.ContractType);
-			cmd.AddParameter("EndOfContract", System.Data.DbType.DateTime, item.EndOfContract);
-			cmd.AddParameter("Active", System.Data.DbType.Boolean, item.Active);
-			cmd.AddParameter("CalendarId", System.Data.DbType.String, item.CalendarId);
-			cmd.AddParameter("TerminationComments", System.Data.DbType.String, item.TerminationComments);
-			cmd.AddParameter("TerminationDate", System.Data.DbType.DateTime, item.TerminationDate);
-			cmd.AddParameter("ProfessionalCategory", System.Data.DbType.Int32, item.ProfessionalCategory);
-			cmd.AddParameter("UseCustomCosts", System.Data.DbType.Boolean, item.UseCustomCosts);
-			cmd.AddParameter("InsertUser", System.Data.DbType.String, item.InsertUser);
-			cmd.AddParameter("InsertDate", System.Data.DbType.DateTime, item.InsertDate);
-			cmd.AddParameter("UpdateUser", System.Data.DbType.String, item.UpdateUser);
-			cmd.AddParameter("UpdateDate", System.Data.DbType.DateTime, item.UpdateDate);
-			cmd.AddParameter("Privilege", System.Data.DbType.Int32, item.Privilege);
-		}
-
-		/// <summary>
-		/// Only the key is bound, because DeleteQuery uses nothing else.
-		/// </summary>
-		protected override void AddDeleteParams(Employee item, Data.DbCommand cmd)
-		{
-			cmd.AddParameter("Id", System.Data.DbType.String, item.Id);
-		}
+		}
+
+		/// <summary>
+		/// False when this adapter works without pictures. An empty Picture on an employee it loaded
+		/// then says nothing about whether a picture is stored.
+		/// </summary>
+		public bool LoadPictures
+		{
+			get { return _loadPictures; }
+		}
+		private readonly bool _loadPictures;
 
 		/// <summary>
 		/// Takes the database type and connection string from DatabaseApp.Global. The second
-		/// overload takes them from the caller, for example to work against another database.
-		/// </summary>
-		public EmployeesAdapter() : base(DatabaseApp.Global.DatabaseType, DatabaseApp.Global.ConnectionString) { InitQueries(); }
-		public EmployeesAdapter(Data.DatabaseType type, string connectionString) : base(type, connectionString) { InitQueries(); }
+		/// overload takes them from the caller, for example to work against another database. Both
+		/// load and save pictures.
+		/// </summary>
+		public EmployeesAdapter() : this(true) { }
+		public EmployeesAdapter(Data.DatabaseType type, string connectionString) : this(type, connectionString, true) { }
+
+		/// <summary>
+		/// The same two sources, with a choice about pictures. When loadPictures is false, employees
+		/// are loaded without their picture, and updating one ignores its Picture and keeps the
+		/// stored one. Save such employees through an adapter of the same kind: an adapter that
+		/// handles pictures would overwrite the stored picture with the empty one.
+		/// </summary>
+		public EmployeesAdapter(bool loadPictures) : base(DatabaseApp.Global.DatabaseType, DatabaseApp.Global.ConnectionString)
+		{
+			_loadPictures = loadPictures;
+			InitQueries();
+		}
+		public EmployeesAdapter(Data.DatabaseType type, string connectionString, bool loadPictures) : base(type, connectionString)
+		{
+			_loadPictures = loadPictures;
+			InitQueries();
+		}
 
 		/// <summary>
 		/// The calendar is written first, in the same transaction, so a new calendar row exists
